In the settings window, moving the BGM, SE or voice volume changes nothing you can hear until you press save, and by then the window is closing. Players have to guess a level, save, listen and come back. Volume changes, including those made by the default button, should take effect on the sound output straight away while the window is open. Pressing cancel must bring back the volumes the window opened with, and saving must keep the chosen ones. Nothing may be stored before save, and opening and cancelling without touching anything must not alter the sound.

The three volume rows currently do one thing when they move: each subscription in Start copies the new value into the in-memory setting. No call to Conductor's volume setters happens there. The only place that calls SetBgmVolume, SetSeVolume and SetVoiceVolume is OnSave, just before the preference is saved. So a player drags a row and hears no difference, and the header comment says as much: nothing is applied or stored until OnSave.

That is a sound rule for storage, but an awkward one for output. A volume is something a person judges by ear, and this window asks them to judge it by the position of a row. I want to split the two halves of the rule: output follows the rows at once, storage still waits for OnSave. The notification checkbox has no audible side, so it stays out of this.

The smallest idea is to call the Conductor setters inside the subscriptions and stop there. That breaks OnCancel, which today only plays a sound and pops the window. It has nothing to undo because nothing has been applied. Once the rows drive the output, a cancelled change would stay audible although it was never saved. So the preview needs a remembered starting point for each channel.

For that starting point I considered loading the preference a second time in OnCancel. It would tie the undo to what the loader does, and when nothing has been saved yet it would need the default handling from OnAppearWindow repeated. Taking the three numbers at the moment the window opens is simpler, and it covers the MakeDefault branch for free, because the setting is already filled in by then. I take them as floats, since the rows already deliver values that are passed around that way.

BGM, SE and voice need identical bookkeeping, so I put it in a small private nested class, VolumePreview, with one instance per channel. It holds the opening volume, the last volume it sent out, and whether a preview is running. The setter is passed in as a lambda around the existing Conductor call, so this relies on no new audio interface. I don't add any serialized field either: the menu already opens this page by its name, and the prefab should need no rewiring.

Timing in OnAppearWindow matters. Begin has to run before UpdateSliders, because pushing values into the rows can fire the subscriptions if Start has already run. With the opening value recorded first, the row reports the same number, Play sees that it equals the current one, and nothing goes to Conductor. The same check covers the other order: a UniRx reactive property hands its present value to a new subscriber, so Start itself triggers a Play for each row, and that is also a no-op when the row already holds the loaded value.

Take a saved BGM volume of 0.8 and a player who drags to 0.3 and then cancels. Under the present lines the setting becomes 0.3, the music carries on at its old level throughout, and cancelling makes no volume call. Under the new lines the drag calls SetBgmVolume with 0.3 immediately, along with any values passed on the way, and OnCancel calls it with 0.8. If the player saves instead, OnSave applies 0.3 as it does today and stores it, and the preview ends without undoing anything.

Now take the same 0.8 and a player who opens the window and cancels without touching a row. Revert asks Play for 0.8, which is already the current value, so no setter is called. I care about this because Conductor's real level might differ from the loaded setting, for instance when MakeDefault has just filled it in. A window that was merely looked at should not shift the sound. Once a row has been moved, though, cancel returns to the loaded or default value, which is probably what Conductor was using anyway.

OnDefault gets the preview without new code. It resets the sound values and calls UpdateSliders, which pushes them into the rows, and the subscriptions then carry them to the output. Its comment, however, says sound output follows only after OnSave, and that becomes false, so it has to be reworded together with the header. The button's own sound still starts before the reset, as it does now.

In OnCancel I restore the volumes before playing the cancel sound. If someone has dragged SE down to zero and then thinks better of it, the cancel sound should be audible at the level they return to. In OnSave the confirmation sound naturally plays at the previewed SE level, which is the one being kept. Ending the preview in both paths also matters while the window is going away: a stray cancel after save must not undo saved volumes, and a late touch on a row after cancel must not reach the output.

Two assumptions remain to be checked. The Conductor setters are probably plain output changes that are cheap enough to call repeatedly during a drag; the explicit SavePref after them in OnSave suggests they do not store anything themselves. I also need to confirm that the scene controller never dismisses this window without going through OnCancel or OnSave, because such a route would leave a previewed volume in place until something sets it again.

A test should record the volume calls and pin down four things: opening makes none, moving a row makes one with the new value, cancelling after a move makes one with the opening value, and cancelling untouched makes none. It should also press default and then cancel, expecting the opening volumes back on every channel that changed, and call OnCancel after OnSave, expecting no undo. Finally, it should confirm that the stored preference is unchanged after a cancelled preview, since that is the half of the old rule I am keeping.

@@ -1,9 +1,10 @@
 /*
  * Settings window for BGM, SE and voice volume and for push notifications. Opening it reloads the
  * saved UserSetting, or builds defaults, and pushes the values into the rows. Row and checkbox
- * changes flow back into that in-memory setting through the subscriptions made in Start. Nothing
- * is applied or stored until OnSave, which sets the sound volumes, saves the preference, copies
- * the values into the user cache, closes the window, and then registers or deletes the push token.
+ * changes flow back into that in-memory setting through the subscriptions made in Start. A volume
+ * change is also heard at once as a preview, and OnCancel puts the opening volumes back. Nothing
+ * is stored until OnSave, which sets the sound volumes, saves the preference, copies the values
+ * into the user cache, closes the window, and then registers or deletes the push token.
  */
 using UnityEngine;
 using Y3.View;
@@ -36,6 +37,50 @@
 	/// ユーザーごとに保存したサウンドの設定
 	private UserSetting setting;
 
+	/// 保存前の音量を試聴するためのプレビュー
+	private readonly VolumePreview bgmPreview = new VolumePreview (val => Conductor.SetBgmVolume (val));
+	private readonly VolumePreview sePreview = new VolumePreview (val => Conductor.SetSeVolume (val));
+	private readonly VolumePreview voicePreview = new VolumePreview (val => Conductor.SetVoiceVolume (val));
+
+	/// <summary> 1チャンネル分の音量プレビュー</summary>
+	private class VolumePreview {
+		private readonly System.Action<float> apply;
+		private float opened;	// 画面を開いた時点の音量
+		private float current;	// 最後に反映した音量
+		private bool active;
+
+		public VolumePreview (System.Action<float> apply) {
+			this.apply = apply;
+		}
+
+		/// <summary> 戻り先の音量を記録する。出力は変えない</summary>
+		public void Begin (float volume) {
+			opened = volume;
+			current = volume;
+			active = true;
+		}
+
+		/// <summary> 音量が変わった時だけ出力に反映する</summary>
+		public void Play (float volume) {
+			if (!active || volume == current) {
+				return;
+			}
+			current = volume;
+			apply (volume);
+		}
+
+		/// <summary> 現在の音量のまま終了する</summary>
+		public void Keep () {
+			active = false;
+		}
+
+		/// <summary> 開いた時点の音量に戻して終了する</summary>
+		public void Revert () {
+			Play (opened);
+			active = false;
+		}
+	}
+
 	public void OnAppearWindow(object data){
 		Conductor.PlaySE(SEList.system_se_common_open);
 		// 保存済みの設定を読み込み、未初期化ならデフォルト設定を作る
@@ -44,6 +89,11 @@
 			setting.MakeDefault();
 		}
 
+		// スライダーを更新する前に、キャンセル時に戻す音量を記録する
+		bgmPreview.Begin ((float)setting.BgmVolume);
+		sePreview.Begin ((float)setting.SeVolume);
+		voicePreview.Begin ((float)setting.VoiceVolume);
+
 		//値をセットに行く
 		UpdateSliders ();
 	}
@@ -51,9 +101,18 @@
 	// Use this for initialization
 	void Start () {
 		// ValueをObserveしているので値が変わると自動でSliderが変わる
-		bgmSlider.ReactiveProperty ().Subscribe (val => setting.BgmVolume = val);
-		seSlidder.ReactiveProperty ().Subscribe (val => setting.SeVolume = val);
-		voiceSlider.ReactiveProperty ().Subscribe (val => setting.VoiceVolume = val);
+		bgmSlider.ReactiveProperty ().Subscribe (val => {
+			setting.BgmVolume = val;
+			bgmPreview.Play (val);
+		});
+		seSlidder.ReactiveProperty ().Subscribe (val => {
+			setting.SeVolume = val;
+			sePreview.Play (val);
+		});
+		voiceSlider.ReactiveProperty ().Subscribe (val => {
+			setting.VoiceVolume = val;
+			voicePreview.Play (val);
+		});
 		notificationCheckbox.OnValueChangedAsObservable ().Subscribe (obj => setting.NotificationChkbox = obj);
 	}
 
@@ -70,14 +129,18 @@
 		
 	public void OnDefault() {
 		Conductor.PlaySE(SEList.system_se_common_button);
-		// Only the in-memory setting changes here. Sound output and storage follow only after
-		// OnSave.
+		// The rows pass the default volumes on to the sound output as a preview. Nothing is
+		// stored until OnSave.
 		setting.SoundDefault ();
 		UpdateSliders ();
 	}
 
 	/// <summary> 「閉じる/キャンセル」ボタン動作</summary>
 	public void OnCancel (){
+		// Put the volumes back first, so the cancel sound plays at the restored SE volume.
+		bgmPreview.Revert ();
+		sePreview.Revert ();
+		voicePreview.Revert ();
 		Conductor.PlaySE(SEList.system_se_cancel_button);
 		var controller = SceneTransfer.GetSceneRootController (this.gameObject.scene);
 		controller.PopWindow ();
@@ -91,6 +154,10 @@
 		Conductor.SetVoiceVolume (setting.VoiceVolume);
 
 		setting.SavePref ();
+		// The previewed volumes are the saved ones now, so a late cancel must not undo them.
+		bgmPreview.Keep ();
+		sePreview.Keep ();
+		voicePreview.Keep ();
 		// UserManager's cache is saved again by later screens, so it takes the new values too.
 		var cache = UserManager.Instance.Cache;
 		cache.BgmVolume = setting.BgmVolume;
